The test that links both seed permits spells out the whole link form twice, as long runs of screen commands mixed with navigation and message dismissal. That makes it hard to see what differs between the attempts, and a change to the form has to be followed in each copy. Filling in and submitting the form should be described once, with the same steps and checks as today.

The test goes through the link form twice from scratch: once for RES1001 with the rejected PIN 9999, and once for RES1002 with PIN 5678. Both times it types into ReferenceText, PinText and PermitNameText and then taps AddNewPermitButton. Those four commands sit inside longer app.Do calls that also open the form and, the second time, dismiss the success message. The values that matter, which are the reference, the PIN and the name, are buried in control names, and a renamed field would need the same correction in both runs.

I want one private helper, SubmitLinkForm, that takes the reference, PIN and name and issues exactly those four commands. Opening the form stays with the test, because the two routes really differ: with nothing linked the button leads straight to the form, while with one permit linked popup entry 1 has to be chosen first. Dismissing the message stays out too. After the wrong PIN the test must read the alert before tapping it away, so a helper that always taps AlertButton1 would remove the text the first assertion looks for.

The retry with PIN 1234 is the tempting third use, and I leave it alone on purpose. It types only the PIN and submits again, yet the test then expects the button to read "Home". So it also shows that the form keeps the reference and the name after a refusal. Sending it through the helper would retype all three fields and quietly lose that coverage. The comment there only mentions the PIN and the second AlertButton1, so I will have it say why just the PIN is typed.

For the first attempt, the present call sends "tap PermitListButton", "type ReferenceText RES1001", "type PinText 9999", "type PermitNameText Home" and "tap AddNewPermitButton" in one go. Afterwards the tap goes in its own call, and SubmitLinkForm with "RES1001", "9999" and "Home" builds the remaining four strings, character for character the same. For RES1002 the two opening commands, the four form commands and the final "tap AlertButton1" likewise keep their order, spread over three calls instead of one.

The one thing that shifts is where the calls to Do are divided. That should be harmless: the test already relies on the session carrying over between calls, since the retry begins by dismissing an alert raised by the previous one. Do probably runs its commands one after another with nothing special at the end of a batch, but that is worth confirming by running this test. No new case is needed. The existing assertions on the refusal message, on "Home" and on "Town" already pin the behaviour, and they stay word for word.

@@ -24,15 +24,20 @@
                 var user = NewUserOnVisitors(app, false);
                 // With no permits linked the button opens the link form directly; PIN 9999 is
                 // rejected.
-                app.Do("tap PermitListButton", "type ReferenceText RES1001", "type PinText 9999", "type PermitNameText Home", "tap AddNewPermitButton");
+                app.Do("tap PermitListButton");
+                SubmitLinkForm(app, "RES1001", "9999", "Home");
                 Assert.Contains("AlertMessage TextView \"No permit found with visitor credits. Please check the reference and pin number.\"", app.Screen);
 
-                // PIN 1234 links RES1001; the second AlertButton1 dismisses the success message.
+                // PIN 1234 links RES1001. Only the PIN is typed again: the form must keep the
+                // reference and the name after a refusal. The second AlertButton1 dismisses the
+                // success message.
                 app.Do("tap AlertButton1", "type PinText 1234", "tap AddNewPermitButton", "tap AlertButton1");
                 Assert.Contains("PermitListButton Button \"Home\"", app.Screen);
+
                 // With one permit linked, popup entry 1 reopens the link form, here for RES1002.
-                app.Do("tap PermitListButton", "item ListPopupitemsList 1", "type ReferenceText RES1002", "type PinText 5678", "type PermitNameText Town",
-                       "tap AddNewPermitButton", "tap AlertButton1");
+                app.Do("tap PermitListButton", "item ListPopupitemsList 1");
+                SubmitLinkForm(app, "RES1002", "5678", "Town");
+                app.Do("tap AlertButton1");
                 Assert.StartsWith("activity VisitorVouchers", app.Screen);
                 Assert.Contains("PermitListButton Button \"Town\"", app.Screen);
                 // The newly linked permit becomes the selection, with its first purchase option
@@ -165,6 +170,19 @@
             return user;
         }
 
+        /// <summary>
+        /// Fills in the open link form and submits it. The resulting message is left on the screen for the test to
+        /// check or dismiss.
+        /// </summary>
+        private static void SubmitLinkForm(AppSession app, string reference, string pin, string name)
+        {
+            app.Do(
+                "type ReferenceText " + reference,
+                "type PinText " + pin,
+                "type PermitNameText " + name,
+                "tap AddNewPermitButton");
+        }
+
         /// <summary>The user's linked permits on the server: "name permitId".</summary>
         private static string[] Links(AppSession app, UserRec user)
         {
